On a closed curve the overcut always runs straight along the first edge. When the overcut is longer than that edge, the knife sails past the first corner and cuts into material outside the shape. This hurts most on outlines that start on a short edge or are made of many small segments.

Callers of the toolpath builder should be able to ask for an overcut that stays on the closed outline, turning its corners until the length is used up, for at most one extra lap. This must be opt-in: existing calls keep today's straight overcut, and open curves behave as they do now.

For a closed loop, BuildCutPathPoints repeats the first base point and then, if overcutLength exceeds the tolerance, takes the direction from basePoints[0] to basePoints[1] and adds one point at basePoints[0] plus that direction times the whole overcutLength. Nothing compares overcutLength with the length of that first edge. As long as the edge is longer, the extra point lies on the outline and the knife recuts the start as intended. Once the overcut is longer, the extra point lies beyond the first corner, on a line that the shape does not contain.

Take a unit square starting at (0,0) and heading +X. With an overcut of 0.5, the cut path ends (0,0),(0.5,0), just as the comment on the method says. With an overcut of 1.5, it ends (0,0),(1.5,0), so the last half unit is a cut outside the square. A narrow rectangle (0,0),(0.2,0),(0.2,1),(0,1) shows it with a modest setting: an overcut of 0.5 ends at (0.5,0), which is 0.3 past the corner.

The length of the first edge is not something a user can easily control. Right before the cut path is built, the loop may be rotated by ReindexClosedPolyline to suit a preferred direction, and the edge that then comes first may be a short one. Smooth curves that are reduced to points probably have the same trouble in a stronger form, since their first chord can be far shorter than any useful overcut, and the straight extension then leaves the outline almost at once.

One simple answer is to clamp the overcut to the first edge. I reject it, because on a finely segmented loop it would shrink the overcut to nearly nothing and the start would hardly be recut. The length the user asks for is meaningful; only the route is wrong. So I walk the loop from its first point, spending the length edge by edge, and place the end point on whichever edge uses up what remains.

I make this a choice instead of replacing the straight form. The DragKnife component already calls Build and passes its results on as data outputs, so a silent change of route would alter paths that people get today. Running straight past the corner may even be wanted by someone cutting into waste. A trailing parameter of Build, overcutFollowsLoop, with a default of false lets that call compile as it stands and keep the straight overcut. Offering the choice in the component's own inputs is a separate step.

With the option on, the unit square with an overcut of 1.5 gains (1,0) and then (1,0.5) after the closing point. The first edge consumes 1.0 and the remaining 0.5 lands on the second edge. The narrow rectangle with 0.5 gains (0.2,0) and (0.2,0.3). For the square with 0.5, the length fits on the first edge, so the walk ends there with (0.5,0), the same point the straight form gives. The two modes therefore differ only when the overcut outgrows the first edge.

The walk needs an upper bound. I limit it to one visit per edge, which is one extra lap. By then every edge has been cut twice, and more laps only wear the blade and the material. An overcut of 5 on the unit square thus adds (1,0),(1,1),(0,1),(0,0) and drops the last unit of length. The bound also guarantees that the loop ends when the edges are degenerate, because an edge whose direction cannot be unitized is skipped and still counts as a visit.

Tolerance matters at the corners. If what remains after an edge is no more than the tolerance, the walk stops at the corner and does not start a sliver on the next edge, which would otherwise ask the knife to turn for almost no cutting. The same check means that an overcut at or below the tolerance, or a negative one, adds nothing, matching the condition on the straight form.

Open paths have no loop to follow, so the option must not reach them. The new choice sits inside the isClosed branch, and the extension of an open path past its last point stays as it is. The corners that the overcut now turns become ordinary vertices of the cut path, so the toolpath step probably gives them swivel arcs like any other corner. A caller who turns the option on should expect the arc count to rise accordingly.

Tests should pin the end of the cut path for the unit square at overcuts of 0.5, 1.5 and 5 with the option on, and at 1.5 with it left out, where (1.5,0) must still come back. An overcut of exactly 1 should end at (1,0) with no point on the second edge. An open path should give equal results with the option on and off. It is also worth checking a loop whose seam has been shifted, since the walk has to start from the reindexed first point.

@@ -45,6 +45,12 @@
       public int SeamShiftCount { get; set; }
     }
 
+    /// <summary>
+    /// Builds the paths for every usable curve. By default the overcut of a closed loop runs
+    /// straight along its first edge, and passes the first corner when it is longer than that
+    /// edge. With overcutFollowsLoop set, it turns the corners and stays on the loop instead, for
+    /// at most one extra lap. Open curves are not affected by that option.
+    /// </summary>
     public static BuildResult Build(
       IReadOnlyList<Curve> curves,
       double bladeOffset,
@@ -53,7 +59,8 @@
       Vector3d? preferredStartDirection,
       double overcutLength,
       double polylineTolerance,
-      double documentTolerance)
+      double documentTolerance,
+      bool overcutFollowsLoop = false)
     {
       var toolpaths = new List<Curve>();
       var cutPaths = new List<Curve>();
@@ -107,7 +114,7 @@
         if (isClosed && hasPreferredStartDirection)
           seamShifted = ReindexClosedPolyline(points, plane, preferredStartDirection.Value);
 
-        List<Point3d> cutPathPoints = BuildCutPathPoints(points, isClosed, overcutLength, tolerance);
+        List<Point3d> cutPathPoints = BuildCutPathPoints(points, isClosed, overcutLength, overcutFollowsLoop, tolerance);
         if (cutPathPoints.Count < 2)
           continue;
 
@@ -265,9 +272,11 @@
     /// A closed loop gets its first point appended again and then an overcut that continues along
     /// the first edge, so the knife recuts the start. A square starting at (0,0) heading +X with
     /// overcut 0.5 ends ...,(0,0),(0.5,0). An open path is instead extended past its last point
-    /// along its final segment. Callers guarantee at least two base points.
-    /// </summary>
-    private static List<Point3d> BuildCutPathPoints(List<Point3d> basePoints, bool isClosed, double overcutLength, double tolerance)
+    /// along its final segment. When overcutFollowsLoop is set, the overcut of a closed loop
+    /// follows the loop's edges around its corners rather than the line of the first edge. Callers
+    /// guarantee at least two base points.
+    /// </summary>
+    private static List<Point3d> BuildCutPathPoints(List<Point3d> basePoints, bool isClosed, double overcutLength, bool overcutFollowsLoop, double tolerance)
     {
       var cutPathPoints = new List<Point3d>(basePoints.Count + 2);
       cutPathPoints.AddRange(basePoints);
@@ -276,8 +285,13 @@
       {
         cutPathPoints.Add(basePoints[0]);
 
-        if (overcutLength > tolerance)
+        if (overcutFollowsLoop)
         {
+          AppendLoopOvercut(cutPathPoints, basePoints, overcutLength, tolerance);
+        }
+        else if (overcutLength > tolerance)
+        {
+          // The full length stays on the line of the first edge, even where it passes the corner.
           Vector3d direction = basePoints[1] - basePoints[0];
           if (direction.Unitize())
             cutPathPoints.Add(basePoints[0] + (direction * overcutLength));
@@ -294,6 +308,37 @@
       // neighbour.
       RemoveConsecutiveDuplicates(cutPathPoints, tolerance);
       return cutPathPoints;
+    }
+
+    /// <summary>
+    /// Walks the closed loop from its first point and spends the overcut length edge by edge. The
+    /// unit square starting at (0,0) heading +X with overcut 1.5 gains (1,0) and (1,0.5).
+    /// </summary>
+    private static void AppendLoopOvercut(List<Point3d> cutPathPoints, List<Point3d> basePoints, double overcutLength, double tolerance)
+    {
+      double remainingLength = overcutLength;
+
+      // Each edge is visited once at most, so the overcut never exceeds one extra lap. A remainder
+      // within tolerance is dropped, which avoids a sliver just past a corner.
+      for (int i = 0; i < basePoints.Count && remainingLength > tolerance; i++)
+      {
+        Point3d edgeStart = basePoints[i];
+        Point3d edgeEnd = basePoints[(i + 1) % basePoints.Count];
+        Vector3d direction = edgeEnd - edgeStart;
+        // The length is read before Unitize scales the vector to one.
+        double edgeLength = direction.Length;
+        if (!direction.Unitize())
+          continue;
+
+        if (remainingLength <= edgeLength)
+        {
+          cutPathPoints.Add(edgeStart + (direction * remainingLength));
+          return;
+        }
+
+        cutPathPoints.Add(edgeEnd);
+        remainingLength -= edgeLength;
+      }
     }
 
     private static Curve BuildBladeCenterToolpath(
